The catwalk scene says its two players walk four parts after the round switch, but nothing moves them: each part is only a three second wait, and the players stay at the hide point for the whole round. Let a scene lay out a walk for each player, with a start and an end for every part, and have the player travel it during those parts, facing the way they go. Part length and the moment scores show must stay as they are. A scene without a walk keeps today's behaviour, and a wrongly laid out one is reported and ignored.

The class comment promises that after the round switch the two players walk their four parts. The loop that stands for the walk does something smaller: while CatWalkBattleData.MovePart is below 4 it waits WalkPartTime, which is 3 seconds, and then raises MovePart by one. No player is touched in it. The comment on the method that creates a player says the player waits at the hide point, and nothing in the walk loop ever ends that waiting.

So the pacing of a walk exists and the walk itself does not. The four parts and their length are already decided, and MovePart already tells the rest of the program which part has ended, because the scores of a part show once it has been raised. What is missing is where the players should be during each part. That is knowledge only the scene's layout can supply, so the feature has to be an option that a scene fills in.

I want the layout to be plain transforms on this component, one row for the left player and one for the right. Four parts joined end to end need five points: where the player starts, then where each part ends. Public Transform arrays suit that, since they can be filled in the inspector when the component sits on the scene's object, or by code if it is added at run time. Which of the two applies in this project still has to be checked, but the fields serve both.

The other route would be to put the points on the behaviour object that holds the scene's own references. That is another class with its own file, and this scene can offer the option without touching it. I also considered computing a path from the hide point with fixed offsets, but any offset I picked would be a guess about stage geometry and would move players in scenes that never asked for it.

The number 4 in the loop now matters in two places, the loop bound and the expected number of points, so I give it a name, WalkPartCount, next to WalkPartTime. The row length is then WalkPartCount + 1 and the two cannot drift apart.

For the motion itself I replace the single wait with a small enumerator, WalkOnePart, which runs frame by frame. It keeps the time walked so far, places both players at the matching fraction of the part, yields, and adds Time.deltaTime. When the time reaches WalkPartTime it places them exactly on the part's end point and finishes, and only then does the loop raise MovePart. WaitForSeconds and Time.deltaTime both follow the scaled clock, so a part still ends on about the same frame as today and slows or pauses with the game in the same way.

I drive that enumerator with the MoveNext loop rather than starting a separate coroutine. Everything stays inside the one StartCatWalk coroutine, so whatever stops that coroutine stops the movement with it, and no second routine is left holding a player. It works because WalkOnePart only ever yields null; a nested WaitForSeconds driven this way would be swallowed, which is why the timing is counted by hand.

Take a left row whose points lie along z at 0, 6, 6, 10 and 0, with the same x and y. Today, one and a half seconds into the first part, the left player is still at the hide point, and after three seconds MovePart becomes 1 with the player still there. With the walk in place the player stands at z 0 on the first frame of the first part, is at about z 3 after one and a half seconds, and is at z 6 when MovePart becomes 1.

The same row shows the facing rule. In the first part the direction is along positive z, so the player looks that way. In the second part both ends are at z 6, so there is no direction; the player stands still for three seconds and keeps the facing from before, which makes a repeated point a natural way to pose. In the third part the player goes on to z 10, and in the last the direction turns negative, so the player turns round and comes back to z 0. I flatten the direction before turning, so a sloped stage does not tilt the body, and I skip turning when the flat distance is about a centimetre or less, since a look rotation needs a real direction.

An empty row has to mean no walk. Unity gives an unfilled public array on a component as an empty array, while one created in code may be null, so GetWalkPath treats both alike and returns null without a message. For that player the mover returns at once, the player stays at the hide point, and the part still lasts its 3 seconds. The rows are independent, so a scene can give a walk to only one side.

A row that is filled but wrong is a mistake in the scene and deserves a message. With three points instead of five, the third part would start on the last of them and then index past the end, throwing inside the coroutine and leaving the round stuck before its result. GetWalkPath checks the length and looks for unset points, logs an error naming the field, and returns null, so the round plays as if that row were empty. It reads the positions once, just before the first part, which also means no checks per frame; points that themselves move during a walk are not followed, and I accept that for a fixed stage.

A player can also be absent, because a side may have had no player created for the round, so the mover checks for null before it touches the transform. When the last part ends I leave both players on their final point rather than sending them back to hide, so they are on stage when the result comes up. The next round probably creates fresh players, which begin at the hide point again.

There is one visible effect elsewhere. The emoticon control turns the position of LeftPlayer or RightPlayer into a screen point through MainCamera, so in a scene with walk points it now gets a place on the stage instead of the hide point, which is what it needs. Whether it asks again every frame still has to be checked. I also leave animation alone: I only move and turn the body, and whether the models play a walking clip when moved is for the player code to settle.

A test should pin a few things. With both rows empty, players do not move and MovePart goes from 0 to 4 in about twelve seconds. With the row above, the player is on the matching point each time MovePart is raised and faces as described. With a row of four points, or five with one unset, an error is logged, that player stays put and the round still reaches its fourth part. The comments on the class, on StartCatWalk and on the creating method need a few words each so that they say when the waiting ends and what the walk follows.

@@ -12,7 +12,8 @@
 /// the current round, the first time as the player enters, and plays each round as the show stage
 /// (LWStarPKScene) does: it puts the round's two players on the stage, tells the server it has
 /// loaded and, once the server starts the round, sets the PK window's round switch going; after the
-/// switch the two walk their four parts, then the window shows the round's result, and once it
+/// switch the two walk their four parts, each along its own walk points (LeftWalkPoints and
+/// RightWalkPoints) where they are set, then the window shows the round's result, and once it
 /// hides the scene asks for the next round, or has the window show the end's result when the fight
 /// has its winner. The catwalk PK screens release it on leaving, and the emoticon panel shows over
 /// its two players through its camera.
@@ -23,6 +24,22 @@
     /// How long a walk part lasts.
     /// </summary>
     private const float WalkPartTime = 3f;
+
+    /// <summary>
+    /// How many parts the walk of a round has.
+    /// </summary>
+    private const int WalkPartCount = 4;
+
+    /// <summary>
+    /// The left player's walk: the point it starts from, then the point each walk part ends at
+    /// (WalkPartCount + 1 points). Left empty, the player stays at the hide point.
+    /// </summary>
+    public Transform[] LeftWalkPoints = null;
+
+    /// <summary>
+    /// The right player's walk, laid out as LeftWalkPoints is.
+    /// </summary>
+    public Transform[] RightWalkPoints = null;
 
     private bool mIsRoundSwitching = false;
     private bool mIsWaittingRoundResult = false;
@@ -94,6 +111,7 @@
     /// <summary>
     /// The round switch begins once the server has started the round (IsAllPlayerLoadFinish); each
     /// walk part that ends after it lets the scores of that part show (CatWalkBattleData.MovePart).
+    /// The walk points are read once a round, just before the first part.
     /// </summary>
     private IEnumerator StartCatWalk()
     {
@@ -114,9 +132,13 @@
             yield return null;
         }
 
-        while (CatWalkBattleData.MovePart < 4)
-        {
-            yield return new WaitForSeconds(WalkPartTime);
+        Vector3[] leftPath = GetWalkPath(LeftWalkPoints, "LeftWalkPoints");
+        Vector3[] rightPath = GetWalkPath(RightWalkPoints, "RightWalkPoints");
+        while (CatWalkBattleData.MovePart < WalkPartCount)
+        {
+            itor = WalkOnePart(leftPath, rightPath, CatWalkBattleData.MovePart);
+            while (itor.MoveNext()) { yield return null; }
+
             CatWalkBattleData.MovePart += 1;
         }
 
@@ -138,6 +160,79 @@
         }
     }
 
+    /// <summary>
+    /// The positions of a player's walk points, or null when the player has no walk: the points are
+    /// left empty, or they are not laid out as LeftWalkPoints asks.
+    /// </summary>
+    private Vector3[] GetWalkPath(Transform[] points, string fieldName)
+    {
+        if (points == null || points.Length == 0)
+        {
+            return null;
+        }
+
+        if (points.Length != WalkPartCount + 1)
+        {
+            Debug.LogError("CatWalkScene GetWalkPath, " + fieldName + " must have " + (WalkPartCount + 1) + " points. ");
+            return null;
+        }
+
+        Vector3[] path = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] == null)
+            {
+                Debug.LogError("CatWalkScene GetWalkPath, " + fieldName + " has no point at " + i + ". ");
+                return null;
+            }
+            path[i] = points[i].position;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Lasts WalkPartTime whether or not the players have a walk. Yields only null, so it can be
+    /// run step by step inside another coroutine.
+    /// </summary>
+    private IEnumerator WalkOnePart(Vector3[] leftPath, Vector3[] rightPath, int part)
+    {
+        float walkedTime = 0f;
+        while (walkedTime < WalkPartTime)
+        {
+            float rate = walkedTime / WalkPartTime;
+            MovePlayerOnPath(mLeftPlayer, leftPath, part, rate);
+            MovePlayerOnPath(mRightPlayer, rightPath, part, rate);
+            yield return null;
+            walkedTime += Time.deltaTime;
+        }
+
+        MovePlayerOnPath(mLeftPlayer, leftPath, part, 1f);
+        MovePlayerOnPath(mRightPlayer, rightPath, part, 1f);
+    }
+
+    /// <summary>
+    /// Puts the player at the given rate (0 to 1) of a walk part, facing the way it walks. In a
+    /// part that ends where it starts the player keeps its facing.
+    /// </summary>
+    private void MovePlayerOnPath(PlayerBase player, Vector3[] path, int part, float rate)
+    {
+        if (player == null || path == null)
+        {
+            return;
+        }
+
+        Vector3 startPos = path[part];
+        Vector3 endPos = path[part + 1];
+        player.transform.position = Vector3.Lerp(startPos, endPos, rate);
+
+        Vector3 direction = endPos - startPos;
+        direction.y = 0f;
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            player.transform.rotation = Quaternion.LookRotation(direction);
+        }
+    }
+
     private void OnMessengerRoundSwitchEnd()
     {
         mIsRoundSwitching = false;
@@ -197,7 +292,8 @@
 
     /// <summary>
     /// The player goes on a copy of the scene's boy or girl model (on a bare object where the
-    /// scene has none) and waits at the hide point.
+    /// scene has none) and waits at the hide point until its walk starts, or for the whole round
+    /// when it has no walk points.
     /// </summary>
     private IEnumerator CreateDefaultPlayer(CatWalkBattlePlayerInfo gtBattlePlayerInfo, bool bLeft)
     {
